Saving investor relations directors is meant to be all or nothing, but the database scope is opened before the transaction starts, so a connection opened at that point stays outside it. The two working XML imports and the step that records a changed person have no transaction at all, so a failure halfway can leave partial data in the document.

A failure in any of these operations should leave the database as it was, with the original exception still reaching the caller. Return values on success stay the same, and long imports should get the longest time the platform allows.

The starting point is Salvar. It opens a GerenciadorBD scope and only then creates a TransactionScope inside it, calls the business object, and marks the transaction complete. The existing comment describes that nesting as deliberate. It reads as if the transaction protects everything the business object writes, but whether it does depends on when the database connection is opened.

In ADO.NET a connection looks for an ambient transaction at the moment it is opened. If it is opened while a TransactionScope is active it normally enlists by itself. If it was opened earlier, it does not notice a transaction that starts afterwards and keeps committing each command on its own unless someone enlists it explicitly. I infer that GerenciadorBD manages the connection, from its name and from the way it wraps the calls. If its constructor opens the connection, the present order defeats the transaction. If it opens lazily, on first use, the present order happens to work.

I don't want the guarantee of Salvar to hang on that detail. Opening the TransactionScope first and GerenciadorBD second is right in both cases: an eager connection is opened with the transaction already in place, and a lazy one is as well. An explicit enlist call would need access to the connection, which this class does not handle, so swapping the two scopes is the smaller and safer fix.

The second gap is plainer. ImportarXml and ImportarXmlQuadro open only a GerenciadorBD scope and return whatever the business object returns. There is no TransactionScope around them, so unless the business layer starts its own, every write made during an import stands alone. An import is the operation most likely to stop partway, because it works through a file whose content nobody has checked yet.

Take ImportarXml with the path dri.xml, holding three directors, where the third has a value the database refuses. Assuming the business object writes records as it goes, under the present lines the first two are stored, the third throws, and the document is left with two directors. Under the new lines the exception leaves the GerenciadorBD block, Complete is never reached, and disposing the scope rolls the first two back. The caller sees the same exception in both cases, but afterwards the document holds what it held before.

Salvar behaves in a similar way for document number 10 with two directors in the list and a failure on the second. With an eagerly opened connection, the present nesting leaves the first director written even though Complete was skipped. With the new nesting the connection is opened under the transaction, so the first write goes away too. When both writes succeed, both are stored, before and after.

IncluirAlteracaoPessoa belongs in the same group. The DRI form calls it, along with AdicionarNaLista, while a director is being entered, and the name says it includes a change to a person, so it probably writes to the database. Today it has just the GerenciadorBD scope. I give it the same shape as Salvar. If it turns out to touch only memory, an empty transaction costs next to nothing and changes no result. AdicionarNaLista itself, going by its name, works on a list, so I leave it alone.

The position of Complete matters. I put it after the inner GerenciadorBD block has closed, so it is reached only when the business call returned and the database scope was disposed cleanly. Closing a connection before the scope completes is normal use: the enlisted work stays pending until the TransactionScope itself is disposed. For the imports this also means the result has to be held in a local variable, because returning straight from inside the block would skip Complete and silently roll back a successful import.

Time is the one thing that could make a working import fail. A TransactionScope created without a timeout takes the configured default, which is one minute unless changed. A large file that imports slowly but correctly today would be aborted by that limit. So the imports use a small private method that passes TransactionManager.MaximumTimeout, the longest the machine allows, which is ten minutes by default. Salvar keeps the plain constructor it has, and IncluirAlteracaoPessoa uses the same one, since both should be short. An import that runs past the machine maximum will now fail and roll back, and that is a real change to be aware of.

I considered a shared helper taking a delegate, so that the nesting would be written once. It would need one form for calls with a result and another for calls without, and this class is otherwise written as direct forwarding with visible using blocks. Four short blocks in the same order are easier to read next to their neighbours, so only the import timeout gets its own method.

All four keep TransactionScopeOption.Required, so a caller that already has a transaction open is joined and the final commit waits for that outer scope. The same applies if the business object opens its own scope during an import: with default settings it joins ours. A nested scope asking for a different isolation level would be refused, and one that fails and has its exception swallowed would doom the whole import when our scope is disposed. Both still have to be checked in the business layer, as does a GerenciadorBD that reuses a connection from an enclosing one, because a connection opened before the transaction would again stay outside.

Two things remain outside this change. If an import reports problems through its return value rather than by throwing, the transaction still completes and whatever was written stays, exactly as today; this class has no ground to interpret that object. And a rollback restores the database, not the memory of the business object, so any values it picked up before the failure remain there until they are set again or loaded afresh.

Some comments also become false. The header says that Salvar alone adds a TransactionScope, and the comment inside Salvar defends the old nesting, so both have to describe the new arrangement. The remark in the catch block of Salvar, that both scopes are disposed by the time the exception is rethrown, stays true and can stay as it is. Public signatures do not move, so the forms that call this class compile unchanged.

Tests should run against a real database, because the point is enlistment. One should save two directors with the second violating a constraint and check that neither is stored. One should do the same through ImportarXml and one through ImportarXmlQuadro, checking that the original exception type arrives. Successful runs of both imports should check that the returned object reaches the caller and that the rows are present afterwards, which catches a forgotten Complete. A last one should call Salvar inside an outer TransactionScope that is never completed and find nothing stored.

@@ -4,8 +4,11 @@
  * constructors builds. Each constructor and nearly every method does its work inside a using block
  * over a new GerenciadorBD, so that object is disposed when the call returns or throws. The setter
  * and getter pairs, the list operations and Salvar all reach the same business object, so what one
- * call sets is what later calls on that object see. Salvar alone adds a TransactionScope. The XML
- * and error-check overrides reach the business object through its NegociosBase type.
+ * call sets is what later calls on that object see. Salvar, IncluirAlteracaoPessoa, ImportarXml and
+ * ImportarXmlQuadro also run under a TransactionScope. They open it before the GerenciadorBD, so
+ * that the connection is opened with the transaction already in place, and a failure in any of them
+ * rolls back what that call wrote. The XML and error-check overrides reach the business object
+ * through its NegociosBase type.
  */
 using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
@@ -269,20 +272,22 @@
         {
             try
             {
-                // The GerenciadorBD scope is opened before the TransactionScope and disposed after
-                // it, so the transaction begins and ends inside that scope.
-                using (new GerenciadorBD())
-                    using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // With TransactionScopeOption.Required, an ambient transaction already
-                        // open in the caller is joined instead of starting a new one. In that case
-                        // the real commit waits for the outer scope.
+                // The TransactionScope is opened before the GerenciadorBD scope. A connection only
+                // enlists by itself in a transaction that exists when it is opened, so the
+                // opposite order could leave the writes outside the transaction.
+                // With TransactionScopeOption.Required, an ambient transaction already open in the
+                // caller is joined instead of starting a new one. In that case the real commit
+                // waits for the outer scope.
+                using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    using (new GerenciadorBD())
                         _diretorRelacaoInvestidorPessoaEquiparadaNegocios.Salvar();
-                        // This line is reached only if Salvar returns normally. If Salvar throws,
-                        // the scope is disposed without Complete and the work done under it is
-                        // rolled back.
-                        transacao.Complete();
-                    }
+
+                    // This line is reached only if Salvar returns normally and the GerenciadorBD
+                    // scope closes without error. Otherwise the transaction is disposed without
+                    // Complete and the work done under it is rolled back.
+                    transacao.Complete();
+                }
             }
             catch (Exception)
             {                
@@ -299,10 +304,19 @@
                 return _diretorRelacaoInvestidorPessoaEquiparadaNegocios.VerificarPessoa();
         }
 
+        /// <summary>
+        /// Runs under a transaction in the same order as Salvar, so a failure partway leaves no
+        /// partial change to the person.
+        /// </summary>
         public void IncluirAlteracaoPessoa()
         {
-            using (new GerenciadorBD())
-                _diretorRelacaoInvestidorPessoaEquiparadaNegocios.IncluirAlteracaoPessoa();
+            using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required))
+            {
+                using (new GerenciadorBD())
+                    _diretorRelacaoInvestidorPessoaEquiparadaNegocios.IncluirAlteracaoPessoa();
+
+                transacao.Complete();
+            }
         }
 
         /// <summary>
@@ -317,18 +331,42 @@
 
         /// <summary>
         /// The params array is passed on unchanged, so its count and meaning are set by the caller
-        /// and the business layer.
+        /// and the business layer. The whole import is one transaction: if it throws, nothing it
+        /// wrote is kept.
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-                return ((NegociosBase)_diretorRelacaoInvestidorPessoaEquiparadaNegocios).ImportarXml(caminhoArquivo, parametros);
-        }
-
+            object resultado;
+
+            using (TransactionScope transacao = CriarTransacaoImportacao())
+            {
+                using (new GerenciadorBD())
+                    resultado = ((NegociosBase)_diretorRelacaoInvestidorPessoaEquiparadaNegocios).ImportarXml(caminhoArquivo, parametros);
+
+                // The result is returned only after the scope closes. Returning from inside it
+                // would skip Complete and undo a successful import.
+                transacao.Complete();
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Like ImportarXml, keeps nothing of what it wrote when the import throws.
+        /// </summary>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return ((NegociosBase)_diretorRelacaoInvestidorPessoaEquiparadaNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            object resultado;
+
+            using (TransactionScope transacao = CriarTransacaoImportacao())
+            {
+                using (new GerenciadorBD())
+                    resultado = ((NegociosBase)_diretorRelacaoInvestidorPessoaEquiparadaNegocios).ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+
+                transacao.Complete();
+            }
+
+            return resultado;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
@@ -354,5 +392,15 @@
         {
             _diretorRelacaoInvestidorPessoaEquiparadaNegocios.AtribuirLinhaSelecionada(_linhaSelecionadaGrid);
         }
+
+        /// <summary>
+        /// Opens the transaction used by the XML imports. A large file can take longer than the
+        /// default transaction timeout, so the longest time the machine allows is requested. An
+        /// ambient transaction is joined, as in Salvar.
+        /// </summary>
+        private static TransactionScope CriarTransacaoImportacao()
+        {
+            return new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout);
+        }
     }
 }
